The settings row animation is hard to tune and hard to read. The focused and unfocused branches each write the same three properties for themselves. The sine pulse is spelled out twice in different shapes, the 0.15 easing is repeated, and colors, speeds, ranges, the label offset and the row height are bare numbers spread through the class. We want each of these stated once under a clear meaning, so that adjusting the look means changing one obvious value. Rows must look, move and measure exactly as they do today, and code that derives from or creates them must keep working untouched.

The update step picks between two looks depending on `button.Focused`. Each branch ends up writing the same three things: the diffuse color of the text's first material, the scale of the row's transform and the translation of the text item. The only real difference between the branches is which values they write, yet the code repeats the destinations as well, so a reader has to compare six assignments to see that both sides cover the same ground.

Inside the focused branch there is a second repetition that is easy to miss. The color factor is written as the sine times 0.5f plus 1.0f, while the scale is written as 1.2f plus 0.025f times the sine. Both are the same formula, a center plus a range times the sine of a speed times the total time, but the operands come in opposite order and the numbers have no names. The unfocused branch likewise has two `Vector3.Lerp` calls that share the factor 0.15f, which has to be changed in two places if the easing is to be faster.

My plan is to let each branch only compute a color, a scale and a text offset, and to hand those to one small private method that does the three assignments. One helper expresses the pulse and another expresses the easing step. The numbers move to named members at the top of the class, split into focused, unfocused and layout values. The label offset of 5 and the row height of 70 belong with them, because they are the same sort of hand-tuned figure.

I considered splitting the branches into two methods, one per focus state, and leaving the bodies as they are. That makes the update step shorter but keeps both copies of the assignments and both spellings of the sine, so it moves the awkwardness without removing it. I also considered treating the focused look as another easing target, so that both states share a single path. That changes what the player sees, since a focused row takes on its pulsing scale immediately today, so I rule it out.

The pulse arithmetic deserves care, because it has to give the same floats. I keep the speed an `int`, since the present code multiplies the time by the integer literals 4 and 3. That way the product has the same type as now, whatever numeric type `TotalTimeSeconds` has. The sine is still cast to `float` before it is multiplied by the range, and swapping the operands of one multiplication and one addition does not alter the result.

Take a focused row at a moment when both sines happen to be 1. Today the color factor is 1*0.5f + 1.0f, which is 1.5, and the scale is 1.2f + 0.025f, which is 1.225. With the helper, a center of 1.0f and a range of 0.5f give 1.5, and a center of 1.2f with a range of 0.025f gives 1.225. With both sines at -1, the two versions give 0.5 and 1.175. The factor above 1 is deliberate as far as the comment tells, so it still goes to `Vector3.Lerp` unclamped, and I keep that warning next to the values that cause it.

For a row that has just lost focus at scale 1.2, the present lerp toward `Vector3.One` gives 1.17 on the first update and 1.1445 on the second. The easing helper makes the same call with the same 0.15f, so it gives 1.17 and 1.1445 too. The text offset goes straight to `Vector3.Zero` in that branch, with no easing, and it stays that way.

There is one small shift in order. Today the unfocused branch writes the color before it reads the scale, whereas now both are read first and then written. The material color and the row's transform are separate pieces of state, so this should make no difference. The random jitter is still drawn once per focused update and not at all for an unfocused row.

The three colors become static readonly fields, because a `Vector3` cannot be a constant in C#. As a result `GameMath.RGBToVector` runs once for the type and not on every update. It is probably a plain conversion of three components, so an early result is as good as a fresh one, though that is worth a quick look. `Vector3` is a value type, so no row can alter the shared color through its own material.

`SettingsSelectorItem` derives from this class and calls the base update, and the template creates rows directly from a `Button`. For that reason every new member is private, and no existing signature or access level moves. The `Height` property still returns 70 as a `float`. The class summary gains a sentence saying where the values live, as that is where someone tuning the look would start.

A test should pin the numbers and not the structure. With a controllable clock, it would check that a focused row's scale stays between 1.175 and 1.225, and that each component of the text offset stays within the range given to `RandomVector2`. It would also check that an unfocused row starting at 1.2 reaches 1.17 and then 1.1445 with a zero offset, and that the height is 70. Running those same checks against the present code first would show that the restructuring is neutral.

@@ -3,7 +3,8 @@
  * once, at construction. Interactions play the template's interaction sound, and when the button
  * is removed this element leaves its parent. Each update animates focus: a focused row pulses its
  * color and scale and jitters its text, while an unfocused row eases back toward a fixed color,
- * scale 1 and no offset. Dispose unhooks the button events.
+ * scale 1 and no offset. The values behind both looks are named at the top of the class.
+ * Dispose unhooks the button events.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,27 @@
 {
 	public class SettingsButtonItem : GroupControlElement
 	{
+		// Focused look. The color factor runs from 0.5 to 1.5. Vector3.Lerp does not clamp, so
+		// above 1 the color goes past the second endpoint.
+		static readonly Vector3 FocusedColorFrom = GameMath.RGBToVector(243,83,0);
+		static readonly Vector3 FocusedColorTo = GameMath.RGBToVector(255,83,0);
+		const float ColorPulseCenter = 1.0f;
+		const float ColorPulseRange = 0.5f;
+		const int ColorPulseSpeed = 4;
+		// The scale swings between 1.175 and 1.225.
+		const float ScalePulseCenter = 1.2f;
+		const float ScalePulseRange = 0.025f;
+		const int ScalePulseSpeed = 3;
+		const float TextJitter = 1f;
+
+		// Unfocused look. Each update closes this share of the remaining gap.
+		static readonly Vector3 UnfocusedColor = GameMath.RGBToVector(255,228,167);
+		const float EaseFactor = 0.15f;
+
+		// Layout
+		static readonly Vector2 TextOffset = new Vector2(0.0f,5.0f);
+		const float RowHeight = 70;
+
 		Button button;
 		protected TextMesh text;
 		RenderItem textItem;
@@ -26,7 +48,7 @@
 		public SettingsButtonItem(Button button):base(button)
 		{
 			this.text = new TextMesh(ExtendedGameTemplate.MenuFont,new TextDrawProperties(1.0f,Vector2.Zero,HorizontalAlignment.Center),30);
-			this.text.Offset = new Vector2(0.0f,5.0f);
+			this.text.Offset = TextOffset;
 			// Copied once here. Later changes to the button's text do not show up unless a
 			// subclass rewrites the text, as SettingsSelectorItem does.
 			this.text.Text = button.Text;
@@ -58,20 +80,17 @@
 			// Update permanent values
 			if (button.Focused)
 			{
-				// The lerp factor runs from 0.5 to 1.5. Vector3.Lerp does not clamp, so above 1
-				// the color goes past the second endpoint.
-				text.FirstMaterial.Diffuse = Vector3.Lerp(GameMath.RGBToVector(243,83,0),GameMath.RGBToVector(255,83,0),(float)Math.Sin(4*DefaultTimer.TotalTimeSeconds)*0.5f + 1.0f);
-				// The scale swings between 1.175 and 1.225 around 1.2.
-				this.Transform.Scale = new Vector3(1.2f + 0.025f*(float)Math.Sin(3*DefaultTimer.TotalTimeSeconds));
-				textItem.Transform.Translation = new Vector3(GameMath.RandomVector2(-1f,1f),0);
+				ApplyLook(
+					Vector3.Lerp(FocusedColorFrom,FocusedColorTo,Pulse(ColorPulseCenter,ColorPulseRange,ColorPulseSpeed)),
+					new Vector3(Pulse(ScalePulseCenter,ScalePulseRange,ScalePulseSpeed)),
+					new Vector3(GameMath.RandomVector2(-TextJitter,TextJitter),0));
 			}
 			else
 			{
-				// Each update closes 15% of the remaining gap. A scale of 1.2 becomes 1.17, then
-				// 1.1445.
-				text.FirstMaterial.Diffuse = Vector3.Lerp(text.FirstMaterial.Diffuse,GameMath.RGBToVector(255,228,167),0.15f);
-				this.Transform.Scale = Vector3.Lerp(this.Transform.Scale,Vector3.One,0.15f);
-				textItem.Transform.Translation = Vector3.Zero;
+				ApplyLook(
+					EaseToward(text.FirstMaterial.Diffuse,UnfocusedColor),
+					EaseToward(this.Transform.Scale,Vector3.One),
+					Vector3.Zero);
 			}
 			base.DoUpdate ();
 		}
@@ -82,7 +101,7 @@
 
 		public float Height
 		{
-			get{return 70;}
+			get{return RowHeight;}
 		}
 
 		public override void Dispose ()
@@ -96,5 +115,24 @@
 			button = null;
 			base.Dispose ();
 		}
+
+		void ApplyLook(Vector3 color,Vector3 scale,Vector3 textTranslation)
+		{
+			text.FirstMaterial.Diffuse = color;
+			this.Transform.Scale = scale;
+			textItem.Transform.Translation = textTranslation;
+		}
+
+		// Swings between center - range and center + range over time.
+		static float Pulse(float center,float range,int speed)
+		{
+			return center + range*(float)Math.Sin(speed*DefaultTimer.TotalTimeSeconds);
+		}
+
+		// One easing step. A scale of 1.2 eased toward 1 becomes 1.17, then 1.1445.
+		static Vector3 EaseToward(Vector3 current,Vector3 target)
+		{
+			return Vector3.Lerp(current,target,EaseFactor);
+		}
 	}
 }
